Raising the start or resume event for runbook runs works one run at a time. When a runbook starts or resumes in several environments or for several tenants, the caller has to write its own loop, repeat the same space, project and runbook ids on each pass, and keep each run's environment, tenant and correlation id matched by hand. A mix-up there would announce the wrong environment or tenant. We want callers to be able to raise the events for several runs of one runbook in one request, one event per run, in the order given. Existing single-run and deployment calls must behave as they do now.

RaiseRunbookRunEvent ends in one mediator.Publish of one event, with TenantId set from its tenantId parameter. So a call covers exactly one run. Its summary says that false gives RunbookRunStarted and true gives RunbookRunResumed, and that the tenant may stay null. All of that is right for a single run. What is missing is a way to say that several runs of the same runbook start or resume together.

The cost falls on the caller. A single-run call takes nine arguments: the flag, the space, project and runbook ids, then the run id, environment, tenant and correlation id, and finally the token. For several runs of one runbook, five of the nine are the same each time and four belong to the run. The compiler catches an environment id passed where a run id belongs, provided the id types do not convert into each other. It cannot catch run A's id passed with run B's environment, because the types fit perfectly.

That split suggests the shape. I put the four values that vary into a small record, StartedOrResumedRunbookRun, and leave the shared ones as ordinary parameters of a new method, RaiseRunbookRunEvents. Grouping the four is the main gain, since a run's environment, tenant and correlation id then travel with its run id. The alternative of parallel lists of ids would keep the matching problem and add the question of lists with different lengths. I also keep the space, project and runbook ids out of the record, because a batch is meant to be about one runbook.

The new method loops over the runs and awaits RaiseRunbookRunEvent for each. I prefer that to building events in a second place: the choice of event type and the handling of the tenant stay in one method, so a batch cannot drift from a single call. I also considered starting all publishes at once and awaiting them together. Callers reach this class through unitOfWorkExecutor.Execute in at least two strategies, and handlers probably share that unit of work, so overlapping publishes would be a risk. Awaiting in turn also gives the order the caller asked for.

Take two runs with wasResumed false: run A in environment E1 for tenant T1 with correlation id C1, and run B in E2 with no tenant and correlation id C2. Today that takes two calls of nine arguments, and the caller must pair A with E1, T1 and C1 on its own. With the new method it is one call with two records. It publishes a RunbookRunStarted event for A with TenantId T1, then one for B with TenantId null. With wasResumed true and the same records, both events are RunbookRunResumed.

The edges need a decision. An empty collection publishes nothing and completes. If publishing one run throws, the exception reaches the caller, later runs are not raised, and earlier ones have already been handed to the mediator; I state that in the summary, because swallowing the failure would hide it. The token is passed to every publish, just as in a single call, and I add no check of my own between runs. One flag covers the whole batch, so a caller with a mix of fresh and resumed runs makes two calls.

I type the parameter as IReadOnlyCollection rather than IEnumerable, which signals that the runs should be gathered before the first event goes out, instead of being queried lazily while handlers run. That needs System.Collections.Generic. The comment at the top speaks of both methods, which stops being true with a third, so I reword it, and the single-run summary gets a pointer to the batch method. No existing signature changes, so RaiseStartOrResumeEvent and the updating strategies need no change. I leave deployments alone, since RaiseDeploymentEvent takes only a deployment id and a correlation id besides the flag and token.

A test should use a substitute mediator and pin down that two runs give two events in the given order, each with its own environment, tenant and correlation id, including a null tenant. It should check both values of wasResumed, check that an empty collection publishes nothing, and check that a failure on the first run leaves the second unpublished.

@@ -1,8 +1,10 @@
 /*
  * Publishes the event that marks a deployment or runbook run as starting or resuming. The
- * wasResumed flag picks the event type in both methods, and each builds its event from the ids it
- * is given and hands it to the mediator.
+ * wasResumed flag picks the event type in every method. A single deployment or runbook run is
+ * raised from the ids it is given; several runs of one runbook can be raised together, with one
+ * event for each run. Everything goes out through the mediator.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.DomainEvents;
@@ -18,6 +20,16 @@
 using CalvaDor.MessageContracts.Features.Tenants;
 
 namespace Octopus.Core.ExecutionsV2.Starting;
+
+/// <summary>
+/// The ids that differ between runs of the same runbook when their events are raised together.
+/// The tenant is null for an untenanted run.
+/// </summary>
+public record StartedOrResumedRunbookRun(
+    RunbookRunId RunbookRunId,
+    DeploymentEnvironmentId EnvironmentId,
+    TenantId? TenantId,
+    CorrelationId ServerTaskCorrelationId);
 
 public class ExecutionStartOrResumeEventRaiser
 {
@@ -40,7 +52,8 @@
 
     /// <summary>
     /// false gives RunbookRunStarted and true gives RunbookRunResumed. The tenant is set through
-    /// the initializer and may stay null.
+    /// the initializer and may stay null. For several runs of one runbook, use
+    /// <see cref="RaiseRunbookRunEvents"/>.
     /// </summary>
     public async Task RaiseRunbookRunEvent(
         bool wasResumed,
@@ -71,4 +84,32 @@
 
         await mediator.Publish(deploymentIdEvent, cancellationToken);
     }
+
+    /// <summary>
+    /// Raises one event for each of the given runs of a runbook, one after the other and in the
+    /// order given. wasResumed applies to all of them. If raising one fails, the exception reaches
+    /// the caller and the runs after it are not raised.
+    /// </summary>
+    public async Task RaiseRunbookRunEvents(
+        bool wasResumed,
+        SpaceId spaceId,
+        ProjectId projectId,
+        RunbookId runbookId,
+        IReadOnlyCollection<StartedOrResumedRunbookRun> runbookRuns,
+        CancellationToken cancellationToken)
+    {
+        foreach (var runbookRun in runbookRuns)
+        {
+            await RaiseRunbookRunEvent(
+                wasResumed,
+                spaceId,
+                projectId,
+                runbookId,
+                runbookRun.RunbookRunId,
+                runbookRun.EnvironmentId,
+                runbookRun.TenantId,
+                runbookRun.ServerTaskCorrelationId,
+                cancellationToken);
+        }
+    }
 }
